The telemetry chart does not show time faithfully. Each series keeps a fixed number of samples and the horizontal axis is sized to whatever those samples cover, so the view only spans about four seconds when every timer tick arrives on schedule. When ticks run late the same width quietly covers more time and the lines compress. The window length cannot be changed, and a stopwatch is started but never read. The chart should plot each sample at its real elapsed time and scroll at a steady rate. Callers should be able to set how many seconds of history it shows, four by default.

Today the chart's horizontal position is a sample counter. `Update` reads the last point's X, adds one, and appends the new value there. Once a series reaches 200 points it removes the first point before adding. The bottom `LinearAxis` has no range set, so it auto-ranges over the points that remain. The comment next to the cap says this gives about four seconds of history at 20 ms. That only holds if every tick of the `System.Threading.Timer` fires on time, and a thread-pool timer makes no such promise.

The problem is that tick count stands in for time. Suppose the pool is busy and ticks arrive every 30 ms. The 200 points then cover six seconds, yet they fill exactly the same width as four seconds did before, and nothing on the chart reveals the change. The rate at which the lines scroll also shifts with timer jitter. There is a second, smaller symptom. The `watch` field is started in `SetupModel` and never read, which suggests time-based plotting was intended and never wired up. The window length is also hard-coded as 200 samples, with no way for a caller to choose it.

I want each point's X to be elapsed seconds taken from `watch`. I also want the history window defined in seconds instead of samples, exposed as a public `HistorySeconds` property with a default of 4 so the visible span matches what the comment promised. Each tick will drop points older than the window and set the time axis to an explicit span, so the lines scroll at a constant rate whatever the tick cadence.

The code suggests an alternative: keep the 200-sample cap and simply compute it from a seconds setting divided by `UpdateInterval`. That would make the length configurable, but the axis would still assume ticks are punctual, so it fixes nothing about late ticks. Another option is to keep auto-ranging and only change X to seconds. The axis would then track whatever points survive trimming, and during the first seconds, before the window fills, a handful of points would stretch across the full width. Setting `Minimum` and `Maximum` on the time axis directly avoids both problems.

For the axis range I use start = max(0, now − HistorySeconds) and end = start + HistorySeconds. Until the window is full, the lines grow from the left edge at a fixed scale. After that the window slides. Points with X below start are dropped. Points stay in time order because each tick appends the newest reading, so I can find the first point at or after start with `FindIndex` and remove everything before it with one `RemoveRange`. That is cheaper than repeated `RemoveAt(0)` calls when a whole block has aged out, for example right after the window is shortened. If no point qualifies, `FindIndex` returns −1 and I treat that as removing the entire list.

The trimming and axis update go into a helper, `ApplyTimeWindow(now)`. Both the tick and the `HistorySeconds` setter need it. The helper assumes the caller already holds `data.chart.SyncRoot`. `OnTimerElapsed` already wraps `Update` in that lock, so the tick path is covered. The setter runs on whatever thread the caller uses, so it takes the lock itself, calls the helper, releases the lock, and then calls `InvalidatePlot(true)`, following the same pattern as the timer callback. Changing the axis `Minimum` and `Maximum` under the lock matters, because rendering takes that lock and reads those values.

I need a reference to the bottom axis. `SetupModel` currently adds it inline, so I will store it in a `timeAxis` field when creating it, and give it an initial range of 0 to `_historySeconds` so the first frame already has the right scale. A fixed axis range is useless if the user can zoom or pan it, because a view range set that way overrides `Minimum`/`Maximum` and the scrolling would freeze. I therefore set `IsZoomEnabled` and `IsPanEnabled` to false on that axis. The value axis is left alone, so `RescaleAxes` behaves exactly as before. Its comment says the time axis keeps auto-ranging, which stops being true, so I correct it.

Then there is where time zero falls. `SetupModel` schedules the first tick after 1000 ms. If the stopwatch starts in `SetupModel`, the first point lands at about X = 1.0, and the left quarter of a four-second window stays empty until the window fills. Instead, `SetupModel` resets the stopwatch, and `Update` starts it on the first tick if it is not running. The first point then sits at X ≈ 0. Calling `Reset` rather than `Start` also means a second call to `SetupModel` restarts chart time together with the fresh model. I give the 1000 a named constant, `StartDelay`, since the stopwatch logic now depends on it, and I fix the comment above `timer.Change` to match.

Overlapping ticks could in principle break ordering, because `FindIndex` relies on X increasing. `Update` reads `watch.Elapsed` while `OnTimerElapsed` holds the chart lock. Each tick therefore reads the clock only after the previous tick has finished appending, so every later read is no smaller than the earlier one. The stopwatch is monotonic, so this is safe.

The setter rejects NaN, infinities, and values ≤ 0 with an `ArgumentOutOfRangeException`, because any of those would produce a zero-width or undefined axis range. Shortening the window trims points immediately. Lengthening it widens the axis at once, but samples already dropped do not come back; the wider span fills as new ticks arrive. I will state this in the property's documentation. With no point cap, a 60-second window holds roughly 3000 points per series at 50 Hz. That is well within what `LineSeries` handles, so I am not adding a cap on top of the time limit. If the setter runs before the first tick, the stopwatch reads 0 and the axis simply becomes 0 to the new length.

Two examples. Under the current code, after 250 ticks each series holds X = 50 through 249, and the axis auto-ranges to 50..249 no matter how long those ticks took. Under the new code with the default four seconds, a tick at now = 5.0 gives start = 1.0. Points earlier than 1.0 s are removed, the new point goes in at 5.0, and the axis is 1.0..5.0. A tick at now = 2.5 gives start = max(0, −1.5) = 0 and an axis of 0..4, so the line covers the left 62.5% of the plot and reaches the full width at 4 s.

A few related spots also need attention. `Dispose` stops the stopwatch along with disposing the timer, so a closed window's clock is not left running. The file header's description of the timer, the `UpdateInterval` doc, and the `SetupModel` summary all describe sample-count behaviour and get rewritten. The series-order comment in `SetupModel` stays accurate, because `Update` still pairs series i with `_telemValues[i]`. The public surface only grows, by the `HistorySeconds` property. `telemValues`, `RescaleAxes`, `MinRangeValue` and `MaxRangeValue` are unchanged.

A test should pin down the window arithmetic. Call `ApplyTimeWindow` through the setter and through ticks with controlled times, and check that points with X < start are removed while a point exactly at start is kept, since the comparison is `>=`. The axis range should be 0..H before H seconds have elapsed and (now − H)..now afterwards. The setter should throw for 0, a negative number, and NaN. Another case: shrink the window from 10 to 2 after eight seconds of data and confirm that only the last two seconds of points remain.

@@ -2,7 +2,9 @@
  * A WPF window that shows live values for four channels (handbrake, TrPedal, BrPedal, ClPedal)
  * both as bound values and as a scrolling line chart. Assigning telemValues pushes the four
  * numbers into the ViewData bound as DataContext. A thread-pool timer appends the latest values to
- * the chart's four line series every 20 ms, starting one second after setup. The theme toggle
+ * the chart's four line series every 20 ms, starting one second after setup, placing each point at
+ * its elapsed time and keeping only the last HistorySeconds of it on a steadily scrolling time axis.
+ * The theme toggle
  * swaps the first merged resource dictionary, and the title-bar handlers restyle and act on
  * borders by their Name. Closing the window disposes the timer. The file also holds byte-buffer
  * string helpers and a holder for two delegate objects.
@@ -112,10 +114,46 @@
         }
 
         /// <summary>
-        /// Timer period in milliseconds, so the chart gains about 50 points a second.
+        /// Timer period in milliseconds, so the chart gains about 50 points a second. Ticks can
+        /// arrive late, so points are placed by the stopwatch rather than by counting ticks.
         /// </summary>
         const int UpdateInterval = 20;
+        /// <summary>
+        /// Delay in milliseconds before the first tick after SetupModel.
+        /// </summary>
+        const int StartDelay = 1000;
+        const double DefaultHistorySeconds = 4;
+        /// <summary>
+        /// Measures chart time in seconds. SetupModel resets it and the first tick starts it, so
+        /// the first point lands at X = 0 rather than after the start delay.
+        /// </summary>
         readonly Stopwatch watch = new Stopwatch();
+        /// <summary>
+        /// The bottom axis created by SetupModel. Its range is set on every tick.
+        /// </summary>
+        private LinearAxis timeAxis;
+
+        private double _historySeconds = DefaultHistorySeconds;
+        /// <summary>
+        /// Length in seconds of the time span the chart shows, four by default. Shortening it drops
+        /// older points at once; lengthening it widens the axis at once, and the extra span fills as
+        /// new values arrive. Values that are not positive finite numbers are rejected.
+        /// </summary>
+        public double HistorySeconds
+        {
+            get { return _historySeconds; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "History length must be a positive number of seconds.");
+                lock (data.chart.SyncRoot)
+                {
+                    _historySeconds = value;
+                    ApplyTimeWindow(watch.Elapsed.TotalSeconds);
+                }
+                data.chart.InvalidatePlot(true);
+            }
+        }
 
         public TelemetryWindow()
         {
@@ -205,8 +243,9 @@
         }
 
         /// <summary>
-        /// Builds a new PlotModel with a hidden value axis, a hidden time axis and one line series
-        /// per channel. The timer is paused while this happens.
+        /// Builds a new PlotModel with a hidden value axis, a hidden time axis spanning
+        /// HistorySeconds and one line series per channel. The timer is paused while this happens,
+        /// and chart time starts again from zero.
         /// </summary>
         private void SetupModel()
         {
@@ -230,11 +269,18 @@
                 IsAxisVisible = false
             });
 
-            data.chart.Axes.Add(new LinearAxis
+            // The time axis has a fixed span that Update slides along. Zoom and pan are off so a
+            // view range set by the mouse cannot override it and freeze the scrolling.
+            timeAxis = new LinearAxis
             {
                 Position = AxisPosition.Bottom,
-                IsAxisVisible = false
-            });
+                IsAxisVisible = false,
+                IsZoomEnabled = false,
+                IsPanEnabled = false,
+                Minimum = 0,
+                Maximum = _historySeconds
+            };
+            data.chart.Axes.Add(timeAxis);
 
             // Series order must match telemValues indices, because Update pairs series i with
             // _telemValues[i].
@@ -259,9 +305,10 @@
                 Color = ClColor.ToOxyColor()
             });
 
-            watch.Start();
-            // First tick after one second, then one every UpdateInterval milliseconds.
-            timer.Change(1000, UpdateInterval);
+            // Chart time restarts with the new model. The first tick starts the clock.
+            watch.Reset();
+            // First tick after StartDelay milliseconds, then one every UpdateInterval milliseconds.
+            timer.Change(StartDelay, UpdateInterval);
         }
 
         /// <summary>
@@ -280,27 +327,58 @@
 
         private void Update()
         {
+            // The first tick starts the clock, so the start delay leaves no gap at the left of
+            // the chart.
+            if (!watch.IsRunning)
+            {
+                watch.Start();
+            }
+            // The clock is read under the chart's lock, so each later tick reads a later time and
+            // X keeps increasing even when ticks overlap.
+            var now = watch.Elapsed.TotalSeconds;
             for (var i = 0; i < data.chart.Series.Count; i++)
             {
                 var series = (LineSeries)data.chart.Series[i];
-                // X keeps counting up from the last point even after old points are dropped. With
-                // points at X 0..199, the next tick computes 200, removes X=0 and adds 200,
-                // leaving 1..200.
-                var lastX = series.Points.Count > 0 ? series.Points.Last().X + 1 : 0;
-                // Removing before adding caps each series at 200 points, which at 20 ms is about
-                // four seconds of history.
-                if (series.Points.Count >= 200)
-                {
-                    series.Points.RemoveAt(0);
-                }
-                series.Points.Add(new DataPoint(lastX, _telemValues[i]));
+                series.Points.Add(new DataPoint(now, _telemValues[i]));
+            }
+            ApplyTimeWindow(now);
+        }
+
+        /// <summary>
+        /// Drops points older than the history window and sets the time axis to span exactly
+        /// HistorySeconds, filling from the left until the window is full and sliding after that.
+        /// With four seconds, now = 2.5 gives an axis of 0..4 and now = 5 gives 1..5. Callers hold
+        /// the chart's lock.
+        /// </summary>
+        private void ApplyTimeWindow(double now)
+        {
+            var start = Math.Max(0, now - _historySeconds);
+            foreach (var item in data.chart.Series)
+            {
+                var series = (LineSeries)item;
+                // Points are in time order, so everything before the first point inside the
+                // window is old.
+                var firstKept = series.Points.FindIndex(p => p.X >= start);
+                if (firstKept < 0)
+                {
+                    firstKept = series.Points.Count;
+                }
+                if (firstKept > 0)
+                {
+                    series.Points.RemoveRange(0, firstKept);
+                }
+            }
+            if (timeAxis != null)
+            {
+                timeAxis.Minimum = start;
+                timeAxis.Maximum = start + _historySeconds;
             }
         }
 
         public void RescaleAxes(double newYMin, double newYMax)
         {
-            // Only the left (value) axis is rescaled. The time axis keeps auto-ranging over the
-            // sliding points.
+            // Only the left (value) axis is rescaled. The time axis is set from HistorySeconds on
+            // every tick.
             var yAxis = data.chart.Axes.FirstOrDefault(ax => ax.Position == AxisPosition.Left);
             if (yAxis != null)
             {
@@ -329,6 +407,7 @@
                 if (disposing)
                 {
                     timer.Dispose();
+                    watch.Stop();
                 }
             }
             disposed = true;
